The high-resolution timer can only measure one unbroken stretch. Start always begins again from zero, so code that wants the time spent on its own work, without waits in between, has to stop, restart and add up the pieces itself. Please let a measurement be interrupted with Pause, which returns the seconds so far, and continued with Resume, with IsPaused telling whether it is on hold. Elapsed and Stop should leave out the breaks, also when Stop is called during one. Timers that never pause must report exactly what they do today.

The timer keeps two stamps, _startTime and _stopTime, and every elapsed time it reports is the distance between two points divided by _freq. While it runs, Elapsed subtracts _startTime from a live reading; otherwise it subtracts _startTime from _stopTime. There is nowhere to keep time from an earlier stretch, because Start overwrites _startTime and the earlier stretch is gone.

That makes one common diagnostic question awkward: how long does the work itself take when it is broken up by something that should not count? A caller has two options today. It can leave the timer running and get the breaks included, or it can call Stop and Start around each break and sum the returned values by hand, losing a meaningful Elapsed along the way.

Some numbers make it concrete. Take a frequency of 10,000,000, a start at tick 100,000,000, work until 103,000,000, a break until 123,000,000, and more work until 125,000,000. Running straight through, Stop computes 25,000,000 ticks and returns 2.5. Stopping and restarting around the break gives 0.3 from the first call and 0.2 from the second, and after that Elapsed knows only about the 0.2. The wanted figure is 0.5.

I add one number that holds the ticks of finished stretches, _accumulatedTicks, and a flag for being on hold. Pause takes a stop stamp, adds the finished stretch to that number and moves _startTime up to the stop stamp. Resume takes a fresh _startTime and sets the timer running again. Elapsed then adds the accumulated ticks in both of its branches. In the example, Pause banks 3,000,000 ticks, the second stretch contributes 2,000,000, and Stop returns 5,000,000 over 10,000,000, which is 0.5.

There is a smaller alternative that needs no extra number: Resume could push _startTime forward by the length of the break, so that the existing subtraction comes out right. I prefer not to do that, because _startTime would then hold a moment at which nothing happened, and anyone reading the class later would have to work out why. Keeping the finished ticks under their own name says plainly what is being summed.

I also keep the sum in ticks and not in seconds. The stamps are long values, so adding stretches is exact, and the conversion to double happens once, at the division, as it does now. Summing seconds would add a small rounding error for every pause, which is a poor trait in a timer meant for short intervals.

Moving _startTime up to _stopTime inside Pause matters for the idle branch of Elapsed. Without it the stretch would be counted twice on hold, once in the accumulated ticks and once as the difference of the stamps. With the stamps equal the difference is zero and the reading is exactly what has been banked: 0.3 in the example, however long the break lasts.

Stop needs care, because it takes a new stop stamp unconditionally. If it did only that during a break, the break so far would slip back in: with the hold at 103,000,000 and Stop at 110,000,000, the result would be 10,000,000 ticks, or 1.0, where 0.3 is right. So when the timer is on hold, Stop also sets _startTime to the new stamp and clears the hold, which leaves only the banked ticks. I choose this over returning early so that a second Stop behaves as it does for an ordinary measurement, where each further call adds the time since the previous one, and never brings the break back.

Start must clear both the accumulated ticks and the hold. It means a new measurement today, and it has to go on meaning that even when it is called in the middle of a break or after several resumed stretches. If the banked ticks survived, a reused timer would carry time over from the previous measurement, and the error would be hard to notice because the numbers would still look plausible.

Calls that do not fit the current state are harmless. Pause on a timer that is not running changes nothing and returns the current Elapsed, and Resume does nothing unless the timer is on hold. The second rule is the important one: a Resume on a running timer that took a new _startTime would silently drop the stretch under way. It also means Stop really ends a measurement, and Start is the way to begin another. Throwing would be stricter, but Start and Stop accept calls in any order, and I want the new pair to feel the same.

For a caller that never pauses, the accumulated ticks stay at zero, so both branches of Elapsed divide the same tick count by the same frequency as before. A start at 100,000,000 and a stop at 105,000,000 gives 0.5 under the present lines and under the new ones. I place Pause, Resume and IsPaused with the additional functionality, outside the region for ITimer. Other implementations of that interface probably exist, and widening it would oblige them to follow; code that holds the timer as ITimer therefore does not see the new members.

Tests against a live counter can only use tolerances, but they can still pin the behaviour down. Two Elapsed readings during one break must be exactly equal, and equal to what Pause returned. Stop during a break must return that same value. After a Resume the reading must never fall below it, and a long sleep between Pause and Resume must not show up in the result. Finally, Start after a paused measurement must give a reading near zero with IsPaused false, and a Resume on a running timer must not make Elapsed go backwards.

@@ -15,6 +15,10 @@
 		private long _stopTime;
 		private long _freq;
 
+		// Ticks of the stretches already finished by Pause in the current measurement.
+		private long _accumulatedTicks;
+		private bool _isPaused;
+
 		[DllImport("Kernel32.dll")]
 		private static extern bool QueryPerformanceCounter(out long lpPerformanceCount);
 
@@ -28,6 +32,8 @@
 			_startTime = 0;
 			_stopTime = 0;
 			_freq = 0;
+			_accumulatedTicks = 0;
+			_isPaused = false;
 			_isStarted = false;
 
 			// A zero or failing frequency would later divide by zero in Elapsed, so construction
@@ -46,23 +52,35 @@
 			// The QueryPerformanceCounter return value is ignored; the frequency check in the
 			// constructor is relied on to prove the counter works.
 			QueryPerformanceCounter(out _startTime);
+			// Start always begins a new measurement, even when the previous one is on hold.
+			_accumulatedTicks = 0;
+			_isPaused = false;
 			_isStarted = true;
 		}
 
 		/// <summary>
-		/// Stops the timer and returns the elapsed time in seconds since the last start.
+		/// Stops the timer and returns the elapsed time in seconds since the last start,
+		/// without the time the timer was paused.
 		/// </summary>
 		/// <returns>Elapsed time in seconds.</returns>
 		public double Stop()
 		{
 			QueryPerformanceCounter(out _stopTime);
+			if (_isPaused)
+			{
+				// The finished stretches are already accumulated; equal stamps keep the
+				// current break out of the result.
+				_startTime = _stopTime;
+				_isPaused = false;
+			}
 			_isStarted = false;
 			return Elapsed;
 		}
 
 		/// <summary>
-		/// Gets the elpased time in seconds since the last use of Start without following Stop;
-		///	Or gets the elapsed time between the last use of Stop.
+		/// Gets the elapsed time in seconds since the last use of Start without following Stop;
+		///	Or gets the elapsed time between the last use of Start and the last use of Stop.
+		///	The time between Pause and Resume is not included.
 		/// </summary>
 		public double Elapsed
 		{
@@ -76,17 +94,63 @@
 					QueryPerformanceCounter(out currentTime);
 					// Ticks divided by ticks per second gives seconds; for example 5,000,000 ticks
 					// at 10,000,000 per second give 0.5.
-					return ((double)(currentTime - _startTime)) / ((double)_freq);
+					return ((double)(_accumulatedTicks + (currentTime - _startTime))) / ((double)_freq);
 				}
 				else
 				{
-					return ((double)(_stopTime - _startTime)) / ((double)_freq);
+					// While paused both stamps are equal, so only the accumulated ticks count.
+					return ((double)(_accumulatedTicks + (_stopTime - _startTime))) / ((double)_freq);
 				}
 			}
 		}
 		#endregion Interface ITimer
 
 		#region Additional functionality
+		/// <summary>
+		/// Puts the running measurement on hold and returns the elapsed time in seconds so far.
+		/// Does not change a timer that is not running.
+		/// </summary>
+		/// <returns>Elapsed time in seconds, without the time the timer was paused.</returns>
+		public double Pause()
+		{
+			if (_isStarted)
+			{
+				QueryPerformanceCounter(out _stopTime);
+				_accumulatedTicks += _stopTime - _startTime;
+				// The stretch is accumulated now and must not be counted again by Elapsed.
+				_startTime = _stopTime;
+				_isStarted = false;
+				_isPaused = true;
+			}
+			return Elapsed;
+		}
+
+		/// <summary>
+		/// Continues a measurement that was put on hold by Pause.
+		/// Does nothing if the timer is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			// A new start stamp on a running timer would lose the current stretch.
+			if (!_isPaused)
+				return;
+
+			_isPaused = false;
+			_isStarted = true;
+			QueryPerformanceCounter(out _startTime);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the measurement is on hold.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return _isPaused;
+			}
+		}
+
 		/// <summary>
 		/// Retunrs the frequency of the timer underlying mechanism.
 		/// </summary>
